When a proposed system has several wind turbines, the engineer report gives each one its own section, with its electrical summary and statistics tables inside. Anyone weighing one turbine against another has to page back and forth between those sections to find the same figures. We want the report to open its wind turbine part with one extra section that compares the turbines: every electrical summary together, then every set of statistics together. The individual turbine sections should follow with the same content as today. A report with a single turbine, or none, should come out exactly as it does now.

Today GetSection walks the non-null entries of FirstYearResults.WindTurbines and yields one section for each, titled "Wind Turbine: " plus the name. Everything about a turbine lives in its own section, and nothing looks at the turbines as a group. The electrical table of the second turbine therefore comes only after all of the first one's tables, its output chart and, in a multiyear report, its multiyear plots. The distance between two comparable tables grows with each turbine and each plot.

The data for a comparison is already at hand. GetWindTurbineSummary wraps a result and TimeSeries[0] in a WindTurbineResultsViewModel, and that object supplies both WindTurbineElectrical and WindTurbineStatistics. What is missing is a place where the tables of all turbines meet. I add a section ahead of the individual ones, made through the same DocumentUtils.MakeSection call and titled "Wind Turbine Comparison".

The order inside that section matters more than its existence. Repeating the pattern of electrical then statistics for each turbine would keep like tables apart. So I collect the electrical blocks in one list and the statistics blocks in another during a single pass, and return the first followed by the second. For turbines A and B the reader gets A electrical, B electrical, A statistics, B statistics. Each view model is built once within that pass, although the turbine's own section builds its own again later, which seems acceptable for a report.

A single table with one column per turbine would be more compact, and I considered it. It would mean matching rows across turbines by quantity, which ties this class to the shape of the row objects that it currently just hands to TableUtils.SimpleTable. It would also need a rule for rows that one turbine has and another lacks, and a wide table would probably run off the page once there are many turbines. Stacked tables in the familiar format avoid all of that. I leave the output charts out of the comparison, because they are large and would push the tables apart again.

The two tables should read the same in both places, including the " (First Year)" suffix that appears when context.Multiyear is true. Copying the heading and table expressions into a second method would invite drift, so I move them into MakeElectricalSummary and MakeStatistics, which both the comparison and the turbine's own section call. They take the result as well as the view model, because the table headings use the result's Name and I do not want to assume that the view model's Name is always the same text. The suffix, the font size and the column titles carry over unchanged.

The condition for the new section has to rest on the turbines that are really there, not on the raw length of the collection. I filter out the nulls into a list first and then test whether its Count is greater than one. Take the list [A, null, B]: at present it gives the two sections "Wind Turbine: A" and "Wind Turbine: B", and with the change it gives "Wind Turbine Comparison" followed by those two. The list [A, null] gives only "Wind Turbine: A" both before and after, since one turbine has nothing to be compared with. An empty list still yields nothing.

A multiyear report shows the headings more concretely. For a turbine named A, the comparison carries "A Electrical Summary (First Year)" and later "A Statistics (First Year)", and A's own section repeats both exactly as it words them now. The repetition is deliberate: a turbine's section should stay complete for someone who reads only that one. If sub-headings feed a table of contents, those entries would probably appear twice, and that is worth checking in a generated report.

EngineerReportTemplate refers to this class by its type alone, so it needs no change. GetSection keeps its signature and still returns a sequence of sections, only one longer when there are several turbines. Code that assumed exactly one section per turbine would notice, though I think that is unlikely. The comment beside the null filter says that its example yields two sections, which stops being true, so I correct it and extend the description at the top of the file.

A test should pin the section titles and their order for [A, null, B], for [A, null] and for an empty list. It should also check that the comparison lists both electrical tables before either statistics table, and that the suffix appears there only in multiyear reports. Finally, it is worth asserting that a turbine's own section still starts with its electrical summary and then its statistics.

@@ -1,6 +1,8 @@
 /*
  * Builds one report section per wind turbine in the proposed system's first-year results, skipping
- * null entries. IncludedAndCheckedInReport reports the section as present when any of the result's
+ * null entries. With two or more turbines, a comparison section comes first and groups their
+ * electrical summaries and their statistics.
+ * IncludedAndCheckedInReport reports the section as present when any of the result's
  * HasWindTurbine flags is true. GetWindTurbineSummary wraps a turbine result and the first time
  * series in a WindTurbineResultsViewModel. From it, the method emits an electrical summary table,
  * a statistics table and an output chart in kW, each under its own heading. In multiyear reports
@@ -26,8 +28,16 @@
         public override IEnumerable<Section> GetSection(ReportContext context)
         {
             // Null slots are filtered out. For example, a list of [turbine, null, turbine] yields
-            // two sections.
-            foreach (var resultWindTurbine in context.ProposedSystemResults.FirstYearResults.WindTurbines.Where(g => g != null))
+            // the comparison section and two turbine sections.
+            var windTurbines = context.ProposedSystemResults.FirstYearResults.WindTurbines.Where(g => g != null).ToList();
+
+            // A single turbine has nothing to be compared with, so it only gets its own section.
+            if (windTurbines.Count > 1)
+            {
+                yield return DocumentUtils.MakeSection("Wind Turbine Comparison", GetWindTurbineComparison(context, windTurbines), context);
+            }
+
+            foreach (var resultWindTurbine in windTurbines)
             {
                 yield return DocumentUtils.MakeSection("Wind Turbine: " + resultWindTurbine.Name, GetWindTurbineSummary(context, resultWindTurbine), context);
 
@@ -43,6 +53,21 @@
         {
             get { return "Wind Turbine Section"; }
         }
+        private IEnumerable<Block> GetWindTurbineComparison(ReportContext context, IEnumerable<ResultWindTurbine> windTurbines)
+        {
+            // All electrical summaries come before all statistics, so that tables with the same
+            // quantities follow each other directly.
+            var electricalBlocks = new List<Block>();
+            var statisticsBlocks = new List<Block>();
+            foreach (var resultWindTurbine in windTurbines)
+            {
+                var windTurbineResults = new WindTurbineResultsViewModel(resultWindTurbine, context.ProposedSystemResults.DetailedResults.TimeSeries[0]);
+                electricalBlocks.AddRange(MakeElectricalSummary(context, resultWindTurbine, windTurbineResults));
+                statisticsBlocks.AddRange(MakeStatistics(context, resultWindTurbine, windTurbineResults));
+            }
+
+            return electricalBlocks.Concat(statisticsBlocks);
+        }
         private IEnumerable<Block> GetWindTurbineSummary(ReportContext context, ResultWindTurbine resultWindTurbine)
         {
             // Only time series index 0 is used, so the tables and chart describe the first year.
@@ -50,14 +75,8 @@
             var documentStyle = context.Template.DocumentStyle;
             var blocks = new List<Block>();
 
-            // In multiyear reports, the headings for both tables get a " (First Year)" suffix.
-            blocks.AddRange(DocumentUtils.MakeNonBreakingBlocks(
-                DocumentUtils.MakeHeading(resultWindTurbine.Name + " Electrical Summary" + (context.Multiyear ? " (First Year)" : ""), documentStyle.SubHeadingFontSize),
-                TableUtils.SimpleTable(windTurbineResults.WindTurbineElectrical, TableUtils.HeaderRow("Quantity", "Value", "Units", documentStyle), documentStyle)));
-
-            blocks.AddRange(DocumentUtils.MakeNonBreakingBlocks(
-                DocumentUtils.MakeHeading(resultWindTurbine.Name + " Statistics" + (context.Multiyear ? " (First Year)" : ""), documentStyle.SubHeadingFontSize),
-                TableUtils.SimpleTable(windTurbineResults.WindTurbineStatistics, TableUtils.HeaderRow("Quantity", "Value", "Units", documentStyle), documentStyle)));
+            blocks.AddRange(MakeElectricalSummary(context, resultWindTurbine, windTurbineResults));
+            blocks.AddRange(MakeStatistics(context, resultWindTurbine, windTurbineResults));
 
             // This heading uses the view model's Name, while the two headings above use the
             // result's Name. The chart is 90% of the paper width and 300 high.
@@ -72,5 +91,20 @@
 
             return blocks;
         }
+        // In multiyear reports, the headings for both tables get a " (First Year)" suffix.
+        private IEnumerable<Block> MakeElectricalSummary(ReportContext context, ResultWindTurbine resultWindTurbine, WindTurbineResultsViewModel windTurbineResults)
+        {
+            var documentStyle = context.Template.DocumentStyle;
+            return DocumentUtils.MakeNonBreakingBlocks(
+                DocumentUtils.MakeHeading(resultWindTurbine.Name + " Electrical Summary" + (context.Multiyear ? " (First Year)" : ""), documentStyle.SubHeadingFontSize),
+                TableUtils.SimpleTable(windTurbineResults.WindTurbineElectrical, TableUtils.HeaderRow("Quantity", "Value", "Units", documentStyle), documentStyle));
+        }
+        private IEnumerable<Block> MakeStatistics(ReportContext context, ResultWindTurbine resultWindTurbine, WindTurbineResultsViewModel windTurbineResults)
+        {
+            var documentStyle = context.Template.DocumentStyle;
+            return DocumentUtils.MakeNonBreakingBlocks(
+                DocumentUtils.MakeHeading(resultWindTurbine.Name + " Statistics" + (context.Multiyear ? " (First Year)" : ""), documentStyle.SubHeadingFontSize),
+                TableUtils.SimpleTable(windTurbineResults.WindTurbineStatistics, TableUtils.HeaderRow("Quantity", "Value", "Units", documentStyle), documentStyle));
+        }
     }
 }
